Opening the drop-down of one font size box switches on selection handling in every other font size box, so a selection that changes elsewhere in the program can be written out as if the user had picked it. There is also no way to back out of a half-typed size: Escape leaves the text, and leaving the box writes it.

Each box should react only to picks in its own open list, and never to selection changes caused by its own write. With the list closed, Escape should bring back the size shown before typing, keep focus, and reach the surrounding window only when there is nothing to undo.

The control has three ways to turn an edit into a write: losing keyboard focus, pressing Enter, and picking from the drop-down. Each one assigns Tag and then calls UpdateTagFontSizeDataSource. What separates a real pick from any other selection change is _handleSelection, which DropDownOpened raises and DropDownClosed lowers. That field is static, so the answer to "is the user choosing from my list?" is shared by all boxes.

The consequence is easy to follow with two boxes. Say A has its list open and B, closed, has its selection moved from 10 to 14 by the program. B's SelectionChanged handler finds _handleSelection true and one added item, so it sets its own Tag to 14 and pushes it. Nobody touched B. With the state held per instance, B's flag is false because its own list never opened, and the change to 14 is ignored, as it should be.

The same field carries a second meaning, and that causes a quieter fault. During a pick the handler lowers it, updates, and then raises it again without looking at what happened meanwhile. If the update makes the list close, for instance because something reacts to the new size by closing it, DropDownClosed sets the field to false and the handler immediately sets it back to true. From then on closed lists count as open until some drop-down closes again.

Simply dropping the static keyword would cure the cross-talk but leave that overwrite in place. I prefer two instance fields with one meaning each: _isDropDownActive, touched only by the opened and closed handlers, and _isCommitting, touched only around a write. A pick needs the first to be true and the second to be false. A list that closes in the middle of an update then stays recorded as closed.

I also consider reading IsDropDownOpen in place of a field. It is tempting, but the property and the DropDownClosed event need not change at the same instant when a popup is involved, and the present behaviour is tied to the events. Keeping the events as the boundary means a pick is recognised over the same span as today, only for the right box.

The write guard belongs around every write, not only around picks. Today an Enter or a focus loss while the list is open assigns Tag with _handleSelection still raised, so a selection change provoked by that write could be processed as a fresh pick. I route all three paths through CommitFontSize, which assigns Tag and pushes it under the guard. A write can plausibly trigger another one, for example if it moves focus, so the method remembers the earlier value of the guard and puts that back in a finally block. A nested write therefore cannot lift the protection of the outer one.

The other gap is the abandoned edit. The key handler acts on Enter only, and the focus loss handler copies whatever is in Text. Suppose the box shows 12 and the user types 72, then regrets it. Escape does nothing to the text here, and clicking away sets Tag to 72 and writes it. Under the new lines, Escape sets Text back to 12, and the later focus loss writes 12, which is the size that was already in force.

To restore something I need to know what was shown before the edit. _lastValidFontSize looks like the obvious candidate, but after an accepted write it holds Tag, which may be a number and not a string, and turning it into text could give a different spelling from the one in the box, such as another decimal separator. Escape would then see a difference where the user typed nothing. I keep a separate string, _textBeforeEdit, that only ever comes from Text, and leave _lastValidFontSize to its job in the rollback.

That snapshot has to be taken at the right moment. The preview focus event can also arrive when focus moves between parts of the same box, and taking the text again then could turn a half-typed value into the starting point. At preview time the focus has not moved yet, so IsKeyboardFocusWithin is false precisely when focus comes from outside, and only then do I store it. After an accepted text commit I store Text again, because that is now the size to go back to. A rejected commit leaves the older snapshot alone.

To tell accepted from rejected, the push has to report its outcome. UpdateTagFontSizeDataSource is public and returns nothing, and I leave that signature as it is for whoever calls it. Its body becomes a private method that returns true right after UpdateSource and the new last valid value, and false on every other route, including a missing binding. The public method just calls it, so validation and assertions run as before.

Escape must not be greedy. If the list is active, the key is left to the combo box, which has its own handling for closing it. If the text equals the snapshot, the key also passes through unhandled, so a dialog that cancels on Escape still gets it. Only when there is something to undo is the event marked handled. For the example above, the first Escape turns 72 into 12 and a second one travels on to the window. Focus stays in the box after the first, so the user can go on typing.

I restore the text with SetCurrentValue and not with a plain assignment. Text is probably bound in the markup, and a local value would throw away a one-way binding there. Putting the text back may also select a matching list item, but the list is closed at that point, so the selection handler ignores it.

One limit remains. If the size changes in the program while the box has focus, the snapshot is older than what is shown, and Escape would go back to the older text. The rollback value has the same weakness, since it too is recorded on focus, and solving it would mean telling typed text from bound text. What Text shows after a rejected Enter depends on how it is bound, which still has to be checked, but this change leaves that as it is.

Tests should pin down a few things. With box A open, a programmatic selection in B must leave B's Tag untouched, while a pick in A still reaches A's source. A list that closes during the update must not leave later selection changes counted as picks. Typing 72 over 12 and pressing Escape must show 12, keep focus and mark the event handled, and pressing Escape with 12 unchanged must leave it unhandled. Enter with 72 must still write 72 and clear focus.

@@ -1,9 +1,10 @@
 /*
  * Edits a font size in an editable combo box and writes the value through the binding on Tag.
- * Focus loss, Enter and drop-down picks each copy the typed or selected value into Tag and call
- * UpdateTagFontSizeDataSource. That method validates the Tag binding and either pushes Tag to the
- * source or rolls it back to the last accepted value. Picks count only between DropDownOpened and
- * DropDownClosed, which is tracked by a static flag.
+ * Focus loss, Enter and drop-down picks each copy the typed or selected value into Tag, validate
+ * the Tag binding and either push Tag to the source or roll it back to the last accepted value.
+ * UpdateTagFontSizeDataSource does the same for a Tag that is already set. Picks count only
+ * between DropDownOpened and DropDownClosed of the same box. Escape, pressed while the drop-down
+ * is closed, puts back the text shown before the edit.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,16 +24,28 @@
         private const int TextMaxLength = 4;
 
         /// <summary>
-        /// Static, so opening the drop-down of any instance turns on selection handling for every
-        /// instance until a drop-down closes.
-        /// </summary>
-        private static bool _handleSelection;
+        /// True between DropDownOpened and DropDownClosed of this instance; only then can a
+        /// selection change be a pick.
+        /// </summary>
+        private bool _isDropDownActive;
+
+        /// <summary>
+        /// True while this instance writes a value, so that selection changes caused by the write
+        /// are not taken for picks.
+        /// </summary>
+        private bool _isCommitting;
 
         /// <summary>
         /// The value Tag is reset to when validation rejects an edit; it is taken from Text on
         /// focus and from Tag after each successful source update.
         /// </summary>
         private object _lastValidFontSize;
+
+        /// <summary>
+        /// The text Escape puts back: Text as it was when keyboard focus entered the box, or after
+        /// the last accepted commit of typed text.
+        /// </summary>
+        private string _textBeforeEdit;
 
         public override void EndInit()
         {
@@ -65,6 +78,11 @@
             // Snapshot the shown size on focus, so an invalid edit made while focused reverts to
             // it.
             _lastValidFontSize = Text;
+
+            // Focus can also move between parts of this box; only focus coming from outside starts
+            // a new edit.
+            if (!IsKeyboardFocusWithin)
+                _textBeforeEdit = Text;
         }
 
         // Lost focus after escape key, must keep things in sync
@@ -75,8 +93,7 @@
             if (fontSizeComboBox == null)
                 return;
 
-            fontSizeComboBox.Tag = fontSizeComboBox.Text;
-            UpdateTagFontSizeDataSource();
+            CommitText();
         }
 
         private void FontSizeComboBoxPreviewKeyDown(object sender, KeyEventArgs e)
@@ -90,11 +107,15 @@
             // keeps the combo box from processing the key further.
             if ((e.Key == Key.Enter) || (e.Key == Key.Return))
             {
-                fontSizeComboBox.Tag = fontSizeComboBox.Text;
-                UpdateTagFontSizeDataSource();
+                CommitText();
                 Keyboard.Focus(null);
                 e.Handled = true;
             }
+            else if (e.Key == Key.Escape && TryAbandonEdit())
+            {
+                // Without an edit to abandon, Escape stays unhandled and reaches the window.
+                e.Handled = true;
+            }
         }
 
         private void FontSizeComboBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -104,30 +125,77 @@
             if (fontSizeComboBox == null || e == null)
                 return;
 
-            // Changes made while the drop-down is closed are ignored; the flag is lowered during
-            // the update, so selection changes that the update itself causes are not handled
-            // again.
-            if (_handleSelection && e.AddedItems != null && e.AddedItems.Count > 0)
-            {
-                _handleSelection = false;
-                fontSizeComboBox.Tag = fontSizeComboBox.SelectedValue;
-                UpdateTagFontSizeDataSource();
-                _handleSelection = true;
-            }
-        }
-
-        private static void FontSizeComboBoxDropDownOpened(object sender, EventArgs e)
-        {
-            _handleSelection = true;
-        }
-
-        private static void FontSizeComboBoxDropDownClosed(object sender, EventArgs e)
-        {
-            _handleSelection = false;
+            // Changes made while this drop-down is closed are ignored, and so are selection
+            // changes that a running commit itself causes.
+            if (_isDropDownActive && !_isCommitting && e.AddedItems != null && e.AddedItems.Count > 0)
+            {
+                CommitFontSize(fontSizeComboBox.SelectedValue);
+            }
+        }
+
+        private void FontSizeComboBoxDropDownOpened(object sender, EventArgs e)
+        {
+            _isDropDownActive = true;
+        }
+
+        private void FontSizeComboBoxDropDownClosed(object sender, EventArgs e)
+        {
+            _isDropDownActive = false;
             Keyboard.Focus(null);
         }
 
+        /// <summary>
+        /// Commits the shown text; once accepted, it becomes the text Escape goes back to.
+        /// </summary>
+        private void CommitText()
+        {
+            if (CommitFontSize(Text))
+                _textBeforeEdit = Text;
+        }
+
+        /// <summary>
+        /// Copies the value into Tag and pushes it to the source; returns whether it was accepted.
+        /// </summary>
+        private bool CommitFontSize(object value)
+        {
+            // A commit can set off another one, so the outer state is put back, not just cleared.
+            bool wasCommitting = _isCommitting;
+            _isCommitting = true;
+            try
+            {
+                Tag = value;
+                return PushTagToSource();
+            }
+            finally
+            {
+                _isCommitting = wasCommitting;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the text shown before the edit; returns false when there is nothing to undo
+        /// or the open drop-down should get the key.
+        /// </summary>
+        private bool TryAbandonEdit()
+        {
+            if (_isDropDownActive || _textBeforeEdit == null
+                || string.Equals(Text, _textBeforeEdit, StringComparison.Ordinal))
+                return false;
+
+            // Keeps a binding on Text alive, which a plain assignment could replace.
+            SetCurrentValue(TextProperty, _textBeforeEdit);
+            return true;
+        }
+
         public void UpdateTagFontSizeDataSource()
+        {
+            PushTagToSource();
+        }
+
+        /// <summary>
+        /// Validates Tag and writes it to the source or rolls it back; returns true when written.
+        /// </summary>
+        private bool PushTagToSource()
         {
             BindingExpression be = GetBindingExpression(TagProperty);
 
@@ -150,6 +218,7 @@
                         {
                             be.UpdateSource();
                             _lastValidFontSize = Tag;
+                            return true;
                         }
                         else
                         {
@@ -170,6 +239,8 @@
                     DebugTools.FailAssertion("Need an active binding! Are you sure the target even supports FontSize?");
                 }
             }
+
+            return false;
         }
     }
 }
